GTFS feeds write dates as 20240131 and times as 25:10:00, with hours running past midnight. Reading such a column into a date or time property fails today, so feeds with calendars or stop times can't use typed properties. Both forms should load; date texts that already parse must keep working.

ToValue knows two cases: enums go through Enum.Parse, and everything else goes to Convert.ChangeType with the invariant culture. That suits numbers and strings but not the two GTFS forms. For a DateTime property, 20240131 has no separators, so the general date parser throws a FormatException. For a TimeSpan property no text works, because Convert.ChangeType has no conversion from string to TimeSpan and throws an InvalidCastException even for 08:05:30.

I handle both in ToValue, after the nullable type is unwrapped, so DateTime? and TimeSpan? gain the same support. The reader is registered as an open generic for any entity, so the conversion belongs here and not in the entity classes. Whether existing entities already declare such properties, or hold these columns as strings, still has to be checked; string properties behave as before either way. For dates I try yyyyMMdd first and otherwise fall through to Convert.ChangeType, so 2024-01-31 still gives 31 January 2024 and a meaningless text still raises its FormatException.

TimeSpan.Parse is the tempting shortcut for times, but it doesn't read a leading 25 as hours of a service day that runs past midnight. I split on the colons and build the value from hours, minutes and seconds instead. 25:10:00 then becomes one day, one hour and ten minutes, and 8:05:30 with a single hour digit works too. The TimeSpan constructor would silently turn 08:75:00 into 09:15:00, so minutes and seconds above 59 are refused with a FormatException, as is anything without exactly three parts. Signs and spaces inside the parts are refused by the number style.

The class comment should state both forms, since they decide which property types an entity can use. A test should pin 20240131 and 2024-01-31 to the same DateTime, 25:10:00 to a TimeSpan of 25 hours and 10 minutes, the nullable variants, and a FormatException for 08:75:00 and 08:05.

@@ -12,6 +12,7 @@
     /// Reads a comma separated GTFS file with a header row. A column fills the property of the
     /// same name written in snake case (fare_id fills FareId, fare_stage_id fills fare_stage_id),
     /// in any letter case; other columns are skipped and empty values leave the property unset.
+    /// A DateTime property takes a GTFS date (20240131), a TimeSpan property a GTFS time (25:10:00).
     /// </summary>
     public class GTFSEntityReader<T> : IGTFSEntityReader<T> where T : new()
     {
@@ -71,9 +72,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads a time written as H:MM:SS; the hours may exceed 23 for trips that run past midnight.
+        /// </summary>
+        private static TimeSpan ToTime(string text)
+        {
+            var parts = text.Split(':').Select(p => int.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture)).ToList();
+            if (parts.Count != 3 || parts[1] > 59 || parts[2] > 59)
+            {
+                throw new FormatException($"'{text}' is not a time in the form H:MM:SS.");
+            }
+            return new TimeSpan(parts[0], parts[1], parts[2]);
+        }
+
         private static object ToValue(string text, Type type)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(TimeSpan))
+            {
+                return ToTime(text);
+            }
+            if (target == typeof(DateTime) && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
             return target.IsEnum
                 ? Enum.Parse(target, text, true)
                 : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
